After a successful sign-in the user always lands on the start page, even when another page sent them there because it needs a sign-in. They have to find that page again by hand, which is tedious for deep links. Signing in should take the user back to the page named in the ReturnUrl that forms authentication puts in the query string. A refused password must not lose it. Addresses outside this site are ignored, and so are background script requests. Opening the start page without a ReturnUrl forgets any earlier one, and signing in then ends there as today.

SignIn ends with RedirectToAction("Index") whatever brought the user to the form. Index takes no arguments and only returns the start page view, so an address that arrives in the query string is dropped the moment the page is rendered. By the time the form is posted, nothing on the server knows that the user wanted to be somewhere else.

Forms authentication already supplies what is needed. When it redirects an anonymous request to the login page it adds the requested address as ReturnUrl, and MVC binds query values to action parameters without regard to case. I infer that the start page is the configured login address, since this is where users sign in; that setting still has to be checked. If it holds, an optional returnUrl parameter on Index receives the address with no new plumbing, and any C# code that calls Index() still compiles.

The address then has to survive from the GET that shows the form to the POST that submits it. The usual answer is a hidden field, but that means changing the form in the view, which is a separate file and would have to cooperate. Keeping the address on the server confines the feature to the controller. The price is that two tabs of one browser share a single remembered page, and the last one to open the start page wins. I accept that, because the worst outcome is landing on the other tab's page.

For the storage, Session is the obvious candidate, as SignIn already writes Session["Environment"] and Session["logonSession"]. TempData fits better. An entry stays there until it is read, and a redirect result keeps even one that has been read, so it outlives any number of failed attempts and goes at the next plain visit to the start page. It also gives null for a missing key, so a sign-in with nothing remembered needs no special preparation. By default TempData lives in the session, which this controller depends on anyway.

The refusal path needs care. At present SignIn sets ViewBag.Refusal and returns Index(). If that call stayed, Index would run with a null returnUrl, take it for a plain visit and forget the page after the first mistyped password. So the rendering moves into a private StartPage method that returns the same view with the same model, and the refusal returns that. Nothing on this path reads the TempData entry, so it remains for the next attempt.

A plain visit should forget. Suppose someone is sent to the form from a report, gives up, and later opens the start page directly and signs in. Jumping to the old report would be surprising, so an empty returnUrl removes the entry. After an accepted sign-in without a remembered page the redirect goes to Index with no ReturnUrl either, so that request simply removes an entry that does not exist, which is harmless.

The parameter comes from the query string, so anyone can write a link with any value in it. Only addresses inside this site make sense as a page to go back to, and UrlHelper.IsLocalUrl answers that question. Anything else is treated like a visit with no ReturnUrl and also clears an older entry, so the latest visit always decides. The check happens before storing, which means the redirect in SignIn can trust what it finds.

Script requests are the less obvious case. If a page polls for data and the ticket expires, the poll is redirected to the start page as well, with the data address as its ReturnUrl. Browsers normally repeat the X-Requested-With header when they follow such a redirect, so IsAjaxRequest can recognise it in Index. Remembering that address would show the user raw data after signing in, and clearing would lose a good page, so such a request leaves the entry alone. A script that does not send the header is not recognised; I do not see a reliable way to tell it apart here.

Take a request for /?ReturnUrl=%2FReports%2F7 followed by a wrong password and then the right one. Today Index ignores the value, the refusal is shown, and the second attempt redirects to the start page. With the new code Index stores /Reports/7, the refusal shows the same message without touching it, and the second attempt answers with a redirect to /Reports/7. Signing in once more from the plain start page then leads to the start page, because opening that page without a ReturnUrl removes the entry.

With /?ReturnUrl=http%3A%2F%2Fexample.com%2F the present code shows the start page and sends the user back to it after signing in. The new code gives the same result, since IsLocalUrl returns false for that address and nothing is stored. An empty value, as in /?ReturnUrl=, also ends on the start page, so Redirect never receives an empty string, which it would reject with an exception.

Existing tests construct the controller with their own client factory and call SignIn with a user name and a password, so that signature stays as it is. They may run with a thin fake context. For that reason the sign-in path only asks TempData for the entry and uses neither Url nor a further Session member, and Index looks at Request and Url only when a returnUrl is really given. When nothing is remembered the result is still the one from RedirectToAction, so a test that checks its type probably keeps passing.

New tests should pin down five things: a local ReturnUrl leads to a RedirectResult with that address; a refusal in between does not lose it; a foreign address leads to the start page; a later plain visit to Index forgets the page; and an Index request marked as a script request leaves an earlier page in place. The one with the refusal matters most, because it guards against someone putting the direct call to Index back for brevity.

@@ -2,7 +2,8 @@
  * Starts the web application: registers the apps' areas, serves the views embedded in the app
  * assemblies, composes the apps with the MEF engine (which registers their routes) and maps the
  * host's own start page, where a user signs in and out. ProtectionModule (the web-client licence
- * limit) is registered in Web.config.
+ * limit) is registered in Web.config. A user whom a page sends to the start page for a sign-in goes
+ * back to that page once signed in.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,6 +50,9 @@
         private static Logger _log = LogManager.GetCurrentClassLogger();
         private readonly Func<CMServiceClient> _cmService;
 
+        /// <summary>The TempData entry that holds the page to go back to until a sign-in is accepted.</summary>
+        private const string ReturnUrlKey = "Home.ReturnUrl";
+
         /// <summary>Checks passwords with the CM service (001) at Web.config's endpoint BasicHttpBinding_ICMService.</summary>
         public HomeController() : this(() => new CMServiceClient("BasicHttpBinding_ICMService"))
         {
@@ -59,7 +63,40 @@
             _cmService = cmService;
         }
 
-        public ActionResult Index()
+        /// <summary>
+        /// Shows the start page. Forms authentication sends a user here from a page that needs a
+        /// sign-in, with that page's address in the query string's ReturnUrl; SignIn goes back to it.
+        /// </summary>
+        public ActionResult Index(string returnUrl = null)
+        {
+            RememberReturnPage(returnUrl);
+            return StartPage();
+        }
+
+        /// <summary>
+        /// Keeps the page to go back to after the sign-in. The latest visit to the start page decides:
+        /// without an address, or with one outside this site, a page remembered before is forgotten.
+        /// </summary>
+        private void RememberReturnPage(string returnUrl)
+        {
+            if (string.IsNullOrEmpty(returnUrl))
+            {
+                TempData.Remove(ReturnUrlKey);
+                return;
+            }
+
+            // A script's request that is redirected here asked for data, not for a page to show the user.
+            if (Request.IsAjaxRequest())
+                return;
+
+            if (Url.IsLocalUrl(returnUrl))
+                TempData[ReturnUrlKey] = returnUrl;
+            else
+                TempData.Remove(ReturnUrlKey);
+        }
+
+        /// <summary>Renders the start page and leaves the remembered page as it is.</summary>
+        private ActionResult StartPage()
         {
             return View("Welrevio.WebHost.Views.Home.Index", EngineContext.Current);
         }
@@ -67,7 +104,9 @@
         /// <summary>
         /// Signs the user in when the CM runtime accepts the password (encrypted with its public key),
         /// and writes what the apps read in the Maestro mode: the forms ticket, Session["Environment"]
-        /// and Session["logonSession"]. A refusal is shown on the start page.
+        /// and Session["logonSession"]. The user then goes back to the page that needed the sign-in,
+        /// or to the start page when there is none. A refusal is shown on the start page and keeps
+        /// that page for the next attempt.
         /// </summary>
         [HttpPost]
         public ActionResult SignIn(string userName, string password)
@@ -75,7 +114,8 @@
             if (!Logon(userName, password))
             {
                 ViewBag.Refusal = "Sign-in refused: the CM runtime does not accept this user name and password.";
-                return Index();
+                // Not Index(), which would take this for a new visit and forget the page to go back to.
+                return StartPage();
             }
 
             // Mono's FormsAuthentication.Timeout, which the manager reads for the ticket's expiry, is 0 until initialized.
@@ -95,7 +135,17 @@
             var culture = user == null ? BOUtil.GetCulture(null, null) : BOUtil.GetCulture(user.LanguageCode, user.CultureCode);
             Session["Environment"] = new EnvironmentMaestro { UserId = user == null ? -1 : user.ID, UserName = userName, CurrentUser = user, Culture = culture, CultureCode = culture.Name };
             Session["logonSession"] = new LogonSession(userName, Request.UserHostAddress);
-            return RedirectToAction("Index");
+            return RedirectToReturnPage();
+        }
+
+        /// <summary>Goes to the remembered page, or to the start page when there is none.</summary>
+        private ActionResult RedirectToReturnPage()
+        {
+            // Reading the entry also drops it at the end of this request, so it serves one sign-in only.
+            var returnUrl = TempData[ReturnUrlKey] as string;
+            if (returnUrl == null)
+                return RedirectToAction("Index");
+            return Redirect(returnUrl);
         }
 
         /// <summary>Asks the CM runtime, through the CM service, to log the user on with the password encrypted by its public key (RSA, PKCS#1 v1.5).</summary>
